The performing-physician API tests only check error answers for two duplicate-fee shapes on create: a modality group repeated across entries and a service repeated inside one entry. Nothing checks the mirrored shapes, that a rejected update leaves the stored physician and its login user alone, or that requests for an id that does not exist (or was deleted) answer 404 instead of failing some other way. Only one of the rejected payloads' login users is checked for absence. The error paths should be pinned as tightly as the success paths, so that a regression in validation or not-found handling shows up here.

The duplicate test builds two bad payloads. In twiceGroup, CT appears in a second modality-group entry. In twiceService, Scan appears twice inside the single service entry. It then expects 403 with "Duplicate modality groups found: CT" and "Duplicate services found: Scan". It searches by both names to confirm that no physician was stored, but it checks only twiceGroup.UserName against the identity store. A server that rejects the service payload after its login user has already been created would pass this test.

The two shapes are also uneven. For groups only the cross-entry repeat is tried, and for services only the within-entry repeat. A validator that flattens the group entries but forgets to look inside a single entry, or one that checks services per entry but not across entries, would pass. Since duplicate detection is the one rejection rule the tests pin down, both shapes should be tried for both kinds of fee.

The update route goes unchecked entirely. The update test sends a valid payload and checks that fees, user name and email are replaced. It never sends an invalid one. The worst case on update is different from create: a validator that runs after the fees have been cleared, or after the login user has been renamed, would leave a half-updated physician behind. The 403 alone does not show that nothing moved, so the stored record has to be read back after the refusal.

The not-found side is missing too. The list test deletes a physician and confirms that a search by code returns zero results. That shows the record is filtered out of the list, but not that GET by id answers cleanly. A soft-deleted row that still loads, or a null reference that comes back as 500, would both slip through. Likewise nothing sends GET, PUT or the activation routes with a fresh Guid that was never stored.

For create I want one private helper that does the whole rejection check for a payload: post it, call AssertErrorAsync with 403 and the expected message, search by the payload's name and expect a TotalCount of 0, and expect FindByUsernameAsync on the payload's user name to return null. That is what the existing test already does for twiceGroup, so the helper only puts its checks in one place and applies them to every payload. The existing combined foreach over names and the single Null check fold into it. This tightens the test: every payload's user is now checked, not just the first one.

The duplicate test then gains two payloads. twiceGroupInOneEntry adds MR a second time to the ModalityGroups of the one existing entry, so its single entry holds CT, MR, MR, and it expects "Duplicate modality groups found: MR". twiceServiceAcrossEntries adds a second service entry with CalculatedValue 20 that names Scan again, and it expects "Duplicate services found: Scan". Using MR for the within-entry case means the message has to name the item that really repeats. If the server just reported the first group of the entry it would say CT, and the check would fail. The comment that says the server refuses "both payloads" becomes false and has to say all four.

An alternative is to make the test a Theory over payload builders. The payloads share static Guids and are easiest to read when built inline, and the file has no Theory today, so I keep one Fact that calls the helper four times. A failure still points at the exact message through AssertErrorAsync.

For update I add a separate Fact. It creates a physician from the default payload, then sends two PUTs to its id, one with a cross-entry CT repeat and one with a within-entry Scan repeat. Each PUT carries a fresh name, user name and email from NewPhysician, so any partial write would be visible. Both must answer 403 with the same messages as on create, since the same validation should guard both routes. After that a GET must still return the original name, user name and email. It must also return one modality-group entry whose ids, sorted, equal Ct and Mr sorted, and one service entry with CalculatedValue 50. The login user found under input.UserName must still carry created.LinkedUserId as its Id, and neither of the rejected user names may resolve to a user.

Here is an example of what that pins down. Created with UserName "drX" and Email "drX@example.com", then PUT with UserName "drY", a fresh value that the test keeps in twiceGroup.UserName. Today nothing sends that PUT. With the new Fact, if the server renames the linked user before validating, FindByUsernameAsync("drY") returns a user and the Null check fails, while FindByUsernameAsync("drX") returns null and the Id comparison throws. Either way the half-applied update shows up.

For unknown ids I compare StatusCode against HttpStatusCode.NotFound instead of calling AssertErrorAsync, because that helper takes a message. The wording of a not-found message comes from the framework and names the entity type, and I do not want the test tied to it. HttpStatusCode needs System.Net. It is probably not among the implicit usings of a test project, so I add that import. The new Fact uses a fresh Guid and sends GET by id, PUT with a full valid payload, deactivate and activate, and expects 404 from each. The PUT payload's user name must not resolve afterwards, because an update that cannot find its physician must not fall through to creating a login user.

In the delete test, after the existing code search, I add one check: GET on the deleted id answers 404. With the present lines a deleted physician that GET still returned would go unnoticed. With the new line it fails on the status. The 404 expectation depends on the physician service loading through the usual repository lookup that throws the framework's not-found exception. That is probably how it works, but it still has to be checked against the service. If the activation routes turn out to look the record up differently, their expectation has to follow the real behaviour and must not be loosened to "any failure".

The file header says each test creates its own physicians and lists only CreateAsync and GetAsync as wrappers. The new not-found Fact creates no physician, and a rejection helper now exists. So the header has to mention the helper and describe the isolation as resting on fresh physicians or fresh ids. The class-wide Guids comment stays true, since the new payloads reuse Ct, Mr and Scan exactly so that the repeats are detected.

No existing check is dropped or weakened. The two original create payloads still expect 403 and the same two message texts. The name searches still expect zero results. The user-absence check now covers all four users instead of one. The create, update, list and activation checks on valid payloads are not touched.

The new cases pin down several things: within-entry and cross-entry repeats are both refused for both fee kinds, and the message names the repeated item. A refused update leaves the physician's name, user name, email, fees and linked user exactly as created. Missing ids answer 404 on read, update and activation, deleted ids answer 404 on read, and an update of a missing id never creates a login user.

@@ -2,10 +2,12 @@
  * Integration tests that drive the performing-physician HTTP API and check the stored physician
  * and its linked identity user. NewPhysician builds a complete create payload with fresh text
  * values and the class-wide modality-group and service ids. CreateAsync and GetAsync wrap
- * SendAsync for the POST and GET-by-id routes. Each test creates its own physicians, so tests
- * depend only on the uniqueness of the generated names, user names and emails, not on one
- * another's data.
+ * SendAsync for the POST and GET-by-id routes. AssertCreateRejectedAsync posts a payload that
+ * must be refused and checks that neither the physician nor its login user was stored. Each test
+ * works on its own physicians or on fresh ids, so tests depend only on the uniqueness of the
+ * generated names, user names, emails and ids, not on one another's data.
  */
+using System.Net;
 using Melteria.Masterdata.PagedResultToSelectTwo;
 using Melteria.UserManagement.Patient;
 using Melteria.UserManagement.PerformingPhysician;
@@ -46,6 +48,17 @@
     private Task<PerformingPhysicianDto> CreateAsync(CreateUpdatePerformingPhysicianDto input) => SendAsync<PerformingPhysicianDto>(HttpMethod.Post, Api, input);
 
     private Task<PerformingPhysicianDto> GetAsync(Guid id) => SendAsync<PerformingPhysicianDto>(HttpMethod.Get, $"{Api}/{id}");
+
+    /// <summary>
+    /// Posts a payload the server must refuse, expects 403 with the given message, and checks that
+    /// no physician with the payload's name and no login user with its user name were stored.
+    /// </summary>
+    private async Task AssertCreateRejectedAsync(CreateUpdatePerformingPhysicianDto input, string message)
+    {
+        await AssertErrorAsync(await SendAsync(HttpMethod.Post, Api, input), 403, message);
+        Assert.Equal(0, (await SendAsync<PagedResultDto<PerformingPhysicianDto>>(HttpMethod.Get, $"{Api}?Name={input.PerformingPhysicianName}")).TotalCount);
+        Assert.Null(await Service<IIdentityUserAppService>().FindByUsernameAsync(input.UserName));
+    }
 
     [Fact]
     public async Task Create_stores_code_fees_and_login_user_and_get_returns_them()
@@ -77,23 +90,25 @@
         // A second fee entry names CT again, so CT appears in two entries of the same payload
         // rather than twice in one entry.
         twiceGroup.PerformingPhysicianModalityGroups.Add(new() { ModalityGroups = [new() { Id = Ct, Name = "CT" }] });
+        var twiceGroupInOneEntry = NewPhysician();
+        // MR is listed twice inside the single modality-group entry, so the message must name MR
+        // and not the first group of the entry.
+        twiceGroupInOneEntry.PerformingPhysicianModalityGroups[0].ModalityGroups.Add(new() { Id = Mr, Name = "MR" });
         var twiceService = NewPhysician();
         // Here the duplicate sits inside the single service entry: Scan is listed twice in its
         // Services list.
         twiceService.PerformingPhysicianServices[0].Services.Add(new() { Id = Scan, Name = "Scan" });
-
-        // The server is expected to refuse both payloads with status 403 and a message naming the
-        // repeated item.
-        await AssertErrorAsync(await SendAsync(HttpMethod.Post, Api, twiceGroup), 403, "Duplicate modality groups found: CT");
-        await AssertErrorAsync(await SendAsync(HttpMethod.Post, Api, twiceService), 403, "Duplicate services found: Scan");
-
-        // A rejected create must leave no physician behind; a search by each payload's name should
-        // find none.
-        foreach (var name in new[] { twiceGroup.PerformingPhysicianName, twiceService.PerformingPhysicianName })
-            Assert.Equal(0, (await SendAsync<PagedResultDto<PerformingPhysicianDto>>(HttpMethod.Get, $"{Api}?Name={name}")).TotalCount);
-        // The identity user is also expected to be absent, so the login user must not be created
-        // when the physician is rejected.
-        Assert.Null(await Service<IIdentityUserAppService>().FindByUsernameAsync(twiceGroup.UserName));
+        var twiceServiceAcrossEntries = NewPhysician();
+        // A second service entry with its own fee names Scan again.
+        twiceServiceAcrossEntries.PerformingPhysicianServices.Add(new() { CalculatedValue = 20, Services = [new() { Id = Scan, Name = "Scan" }] });
+
+        // The server is expected to refuse all four payloads with status 403 and a message naming
+        // the repeated item. A rejected create must leave neither the physician nor its login user
+        // behind, so each payload's name and user name are checked as well.
+        await AssertCreateRejectedAsync(twiceGroup, "Duplicate modality groups found: CT");
+        await AssertCreateRejectedAsync(twiceGroupInOneEntry, "Duplicate modality groups found: MR");
+        await AssertCreateRejectedAsync(twiceService, "Duplicate services found: Scan");
+        await AssertCreateRejectedAsync(twiceServiceAcrossEntries, "Duplicate services found: Scan");
     }
 
     [Fact]
@@ -148,6 +163,33 @@
     }
 
     [Fact]
+    public async Task Update_with_a_repeated_modality_group_or_service_answers_403_and_keeps_the_stored_physician()
+    {
+        var input = NewPhysician();
+        var created = await CreateAsync(input);
+        var twiceGroup = NewPhysician();
+        twiceGroup.PerformingPhysicianModalityGroups.Add(new() { ModalityGroups = [new() { Id = Ct, Name = "CT" }] });
+        var twiceService = NewPhysician();
+        twiceService.PerformingPhysicianServices[0].Services.Add(new() { Id = Scan, Name = "Scan" });
+
+        // The update route must apply the same duplicate check as create, with the same messages.
+        await AssertErrorAsync(await SendAsync(HttpMethod.Put, $"{Api}/{created.Id}", twiceGroup), 403, "Duplicate modality groups found: CT");
+        await AssertErrorAsync(await SendAsync(HttpMethod.Put, $"{Api}/{created.Id}", twiceService), 403, "Duplicate services found: Scan");
+
+        // Nothing of either refused payload may have been applied: name, login data and fees are
+        // still the ones from the create payload.
+        var physician = await GetAsync(created.Id);
+        Assert.Equal((input.PerformingPhysicianName, input.UserName, input.Email), (physician.PerformingPhysicianName, physician.UserName, physician.Email));
+        var groups = Assert.Single(physician.PerformingPhysicianModalityGroups);
+        Assert.Equal(new[] { Ct, Mr }.Order(), groups.ModalityGroups.Select(g => g.Id).Order());
+        Assert.Equal(50m, Assert.Single(physician.PerformingPhysicianServices).CalculatedValue);
+        // The login user keeps its user name, and neither refused user name resolves to a user.
+        Assert.Equal(created.LinkedUserId, (await Service<IIdentityUserAppService>().FindByUsernameAsync(input.UserName)).Id);
+        Assert.Null(await Service<IIdentityUserAppService>().FindByUsernameAsync(twiceGroup.UserName));
+        Assert.Null(await Service<IIdentityUserAppService>().FindByUsernameAsync(twiceService.UserName));
+    }
+
+    [Fact]
     public async Task List_autocomplete_select_lists_activation_and_delete()
     {
         var created = await CreateAsync(NewPhysician());
@@ -177,5 +219,25 @@
         // After a successful delete, a search by the code should return zero results.
         Assert.True((await SendAsync(HttpMethod.Delete, $"{Api}/{created.Id}")).IsSuccessStatusCode);
         Assert.Equal(0, (await SendAsync<PagedResultDto<PerformingPhysicianDto>>(HttpMethod.Get, $"{Api}?Code={created.Code}")).TotalCount);
+        // Reading the deleted physician by id must answer 404 rather than return it or fail
+        // with a server error.
+        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Get, $"{Api}/{created.Id}")).StatusCode);
+    }
+
+    [Fact]
+    public async Task Get_update_and_activation_of_an_unknown_id_answer_404_and_store_nothing()
+    {
+        var id = Guid.NewGuid();
+        var update = NewPhysician();
+
+        // Only the status is checked, so the test does not depend on the framework's wording of
+        // the not-found message.
+        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Get, $"{Api}/{id}")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Put, $"{Api}/{id}", update)).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Post, $"{Api}/{id}/deactivate")).StatusCode);
+        Assert.Equal(HttpStatusCode.NotFound, (await SendAsync(HttpMethod.Post, $"{Api}/{id}/activate")).StatusCode);
+
+        // An update that finds no physician must not fall through to creating its login user.
+        Assert.Null(await Service<IIdentityUserAppService>().FindByUsernameAsync(update.UserName));
     }
 }
